A ConstantContainerContext hands out its literal and its constant context, but it does not say how the factory placed that constant. Code that receives one must test the type of the constant context to tell a top-level constant from a cluster or array element, and it cannot reach the enclosing container. When no placement rule matches, the only sign is a null constant context.

Let callers read from the container itself which kind of placement was chosen, including that none was, and which container encloses it. The factory's signature, the constant contexts it picks and the existing public constructor must keep working as they do today.

CreateConstantContainerContext makes a decision and then forgets most of it. It works out that a display is owned by a BlockDiagramConstant, sits in a cluster, or is owned by an IndexArray, and it builds the matching IConstantContext. What comes back is only the literal and that context. The reason for the choice is not kept on the container, and the currentContext that served as the parent is passed to the element context but not kept on the container either.

That leaves two awkward gaps. A consumer that wants to know the placement has to test whether ConstantContext is a TopLevelConstantContext, a ClusterConstantElementContext or an ArrayConstantElementContext, which repeats the factory's decision in reverse. And when neither element branch applies, the result is a container with a null context, which carries no explanation. IndexArray and StdCluster both go through this factory and both read ConstantContext from a container, so the container is the natural place for the information.

I will add a small enum, ConstantContainerPlacement, with the values Unspecified, TopLevel, ClusterElement and ArrayElement, and expose it together with the enclosing container through two read-only properties. The alternative is to derive the placement inside a getter by type-testing _constantContext. That would only move the awkward test into this class, and it would break as soon as another context type appeared. The factory already knows the answer in each branch, so recording it there is simpler and cannot drift from the choice itself. Deriving the placement from the parent alone does not work either, because a top-level constant and an unplaced one both have no parent.

The public two-argument constructor has to stay, since other code may build a container directly. It will chain to a private constructor with Unspecified and a null parent. That is honest: someone who supplies a context by hand has not told the container how it was chosen. Unspecified therefore covers two cases, a container built by hand and a display that matched no rule. Only in the second case does the factory also leave ConstantContext null, so a reader who finds Unspecified with a non-null context knows the container was built by hand.

In the factory, each branch will return its own container, so the context, the placement and the parent are set side by side. The array test becomes a plain if, because the cluster branch returns before it. The precedence is unchanged: the BlockDiagramConstant check still comes first, then the cluster, then the array. The final return is reached only when nothing matched, where constantContext still holds its initial null.

Take a display inside a cluster at index 2, with the VI's current container being some container C. Today the result holds the literal and new ClusterConstantElementContext(C, 2, result), and C cannot be reached from the result's own members. Afterwards ConstantContext is built from the same arguments, Placement is ClusterElement and ParentContainer is C. For a display owned by a BlockDiagramConstant, ConstantContext is still a TopLevelConstantContext, Placement is TopLevel and ParentContainer is null, even if a current container happens to be set.

Two edge cases deserve care. The factory does not check currentContext for null before passing it on, so an element may end up with the ClusterElement or ArrayElement placement and a null ParentContainer. Callers should therefore read Placement, not a null parent, to decide whether a constant is top-level, and I will say so in the comment at the head of the file. The other case is the unmatched display: I leave its parent null even when a current container exists, because no rule has tied the two together and reporting an enclosing container would be a guess.

Tests should pin down the placement and parent for each of the four outcomes of the factory, including a block diagram constant created while a current container is set and an unmatched display with a null ConstantContext. One more should check that the public constructor reports Unspecified with no parent and still returns the literal and context it was given. A nested case is also worth having: following ParentContainer from an inner element should arrive at the same container instance that was current when the element was created.

@@ -3,7 +3,9 @@
  * placed, and chooses that context for a data display. A display owned by a BlockDiagramConstant
  * gets a TopLevelConstantContext. Otherwise the VI's current container context becomes the parent
  * of a cluster element context if the display has a cluster visual parent, or of an array element
- * context if its owner is an IndexArray.
+ * context if its owner is an IndexArray. The container records which of these was chosen and the
+ * enclosing container. An element can lack an enclosing container when the VI has no current one,
+ * so use Placement, not a null ParentContainer, to recognize a top-level constant.
  */
 using NationalInstruments.Conversion.Classic.Heap;
 using NationalInstruments.Conversion.Classic.Types;
@@ -11,10 +13,21 @@
 
 namespace NationalInstruments.Conversion.Classic.Converters
 {
+    public enum ConstantContainerPlacement
+    {
+        // No placement rule matched, or the container was built without stating one.
+        Unspecified,
+        TopLevel,
+        ClusterElement,
+        ArrayElement
+    }
+
     public class ConstantContainerContext
     {
         private readonly IConstantContext _constantContext;
         private readonly Literal _containerConstantElement;
+        private readonly ConstantContainerPlacement _placement;
+        private readonly ConstantContainerContext _parentContainer;
         public Literal ContainerConstantElement
         {
             get
@@ -31,10 +44,36 @@
             }
         }
 
+        public ConstantContainerPlacement Placement
+        {
+            get
+            {
+                return _placement;
+            }
+        }
+
+        public ConstantContainerContext ParentContainer
+        {
+            get
+            {
+                return _parentContainer;
+            }
+        }
+
         public ConstantContainerContext(Literal constantElement, IConstantContext constantContext)
+            : this(constantElement, constantContext, ConstantContainerPlacement.Unspecified, null)
+        {
+        }
+
+        private ConstantContainerContext(Literal constantElement,
+                                         IConstantContext constantContext,
+                                         ConstantContainerPlacement placement,
+                                         ConstantContainerContext parentContainer)
         {
             _containerConstantElement = constantElement;
             _constantContext = constantContext;
+            _placement = placement;
+            _parentContainer = parentContainer;
         }
 
         public static ConstantContainerContext CreateConstantContainerContext(DataDisplay dataDisplay,
@@ -48,7 +87,7 @@
             if (dataDisplay.Owner is BlockDiagramConstant)
             {
                 constantContext = new TopLevelConstantContext(result);
-                return new ConstantContainerContext(element, constantContext);
+                return new ConstantContainerContext(element, constantContext, ConstantContainerPlacement.TopLevel, null);
             }
 
             var currentContext = context.VirtualInstrument.CurrentConstantContainerContext;
@@ -59,14 +98,17 @@
                 // member name.
                 int index = parentCluster.GetClusterElementIndex(dataDisplay);
                 constantContext = new ClusterConstantElementContext(currentContext, index, result);
+                return new ConstantContainerContext(element, constantContext, ConstantContainerPlacement.ClusterElement, currentContext);
             }
-            else if (dataDisplay.Owner is IndexArray)
+
+            if (dataDisplay.Owner is IndexArray)
             {
                 constantContext = new ArrayConstantElementContext(currentContext);
+                return new ConstantContainerContext(element, constantContext, ConstantContainerPlacement.ArrayElement, currentContext);
             }
 
             // When the display is neither in a cluster nor owned by an IndexArray, the returned
-            // container holds a null constant context.
+            // container holds a null constant context, an unspecified placement and no parent.
             return new ConstantContainerContext(element, constantContext);
         }
     }
